Petting a household chest is invisible to everyone but the player who does it. Pressing F at a chest shows the "*Licks you*" message and the boar pet effect, but the effect is built only on the presser's client. Other players standing right next to the chest see nothing, which makes the interaction feel broken in multiplayer. Every peer that has the chest loaded should see the effect above it, and the message should still go only to the player who pressed. Several players petting at nearly the same moment should not stack a burst of effects on one chest.

At the moment `Update` on each chest waits for F. It applies a one-second cooldown in `Time.time` seconds and raycasts from the main camera up to 5 units. If the ray lands on this chest, it calls `ShowPetFeedback`. That one method shows the centre message to `Player.m_localPlayer`, looks up `fx_boar_pet` through `ZNetScene.instance.GetPrefab` and creates an inline `EffectList` 1.5 units above the pivot. Nothing in it touches the network. The header comment says as much: the effect is made locally and is not sent.

The cause is simple. The only peer that ever reaches `ShowPetFeedback` is the one whose player pressed the key and whose camera was aimed at the chest. Another player's client runs the same `Update`, but its own raycast fails unless that player is also looking at the chest and pressing F. Say player A presses F at `Time.time` 10 while aimed at a chest 3 units away and player B stands beside it. Today A gets the message and the effect and B gets nothing. After the change A still gets the message, and both A and B see the effect, as long as B's client has the chest instantiated.

The chest already carries a `ZNetView`, and `Awake` already uses it to write `vh_household_chest` on the ZDO. That means the routed RPC that comes with every network view is ready to use. I will register a named RPC on the view and have the presser invoke it with `ZNetView.Everybody`. Every peer that has this ZDO instantiated then plays the effect. A routed call to everybody also runs on the sender, so the presser sees the effect through the same path as everyone else. I do not need a separate local call, and the result cannot drift between peers.

I also looked at doing this through the ZDO, for example by bumping a pet counter or timestamp and letting peers notice the change. That would be a stored-field change on a networked object, and only the owner should write it. The presser is often not the owner, so that route would need an ownership request first. It would also linger in saved data for something that is pure transient feedback. An RPC leaves the stored format exactly as it is and keeps `vh_household_chest` the only value this component persists.

The message stays strictly local. I will split `ShowPetFeedback` into a small method that shows the message, one that sends the pet, the RPC handler, and the method that actually builds the effect. `Update` then calls the message method and the send method in that order, so the presser still sees "*Licks you*" first, exactly as today. The handler ignores the sender id. It does not need it, because the message never travels over the network and every receiver does the same thing.

Registration has to move. `Awake` currently returns early for non-owners right after fetching the view. Non-owners are exactly the peers that most need to listen, so I will register before the `IsOwner` check. The owner-only write of the flag stays as it is, with its comment still true. If `GetComponent<ZNetView>()` returns null, `Awake` still returns at once and nothing is registered. The send method handles that case too.

The send method needs a fallback. `InvokeRPC` routes through the ZDO's id, so a view without a valid ZDO cannot carry the call. That is probably the case for a placement ghost or any copy whose network view never initialised. Whenever `_nview` is null or `IsValid()` is false, I will play the effect directly on this peer. That keeps today's local-only behaviour as the worst case rather than losing the effect entirely.

Broadcasting creates a new edge case. The per-client one-second cooldown only limits one player's own presses. Three players petting the same chest within a tenth of a second would send three RPCs, and every peer would stack three effects on top of each other. So the effect builder gets its own short per-chest throttle of 0.25 seconds, measured with `Time.time` from a field that also starts at -999 so the first effect always plays. Take two pets arriving 0.1 s apart: today, if both players had a local effect, the second would still appear. Under the new lines the second arrival is dropped, because 0.1 is below 0.25. A pet arriving 0.3 s after the last one plays normally. I only record the time once the prefab lookup has succeeded, so a missing prefab does not eat the window. That failure still logs the same warning on every attempt, as it does now.

Clients that are far away and do not have the chest loaded should simply not react. They probably have no instance for that ZDO, so the routed call finds no view to dispatch to and is dropped. That still needs checking against how the scene resolves routed RPCs, but it matches how vanilla objects use this mechanism. No distance filtering on the receiving side should be needed.

Two comments become false and must be mended. The header now has to say that the message goes to the presser alone and that the effect is requested on every peer with the chest loaded, with a local fallback. The comment above the `EffectList` that calls it local feedback should instead say that each peer builds its own copy. The inline effect data, the height offset, the identity rotation and the key, range and cooldown constants all stay unchanged. Other code only checks that the chest prefab carries this component, and that stays true because the class name and its attachment are untouched.

For tests, the existing check that `piece_vh_household_chest` carries the marker should keep passing. Worth pinning down: a non-owning instance still registers the pet RPC, so `Awake` no longer skips registration when it is not the owner. Calling the RPC handler twice within the throttle window produces a single effect, while two calls spaced wider than the window produce two. With an invalid view, sending a pet falls back to a local effect instead of throwing on a missing ZDO.

@@ -1,8 +1,9 @@
 /*
  * A component on each household chest. On the client that owns the chest it writes a flag to the
  * chest's networked ZDO. On every client, pressing F while looking at the chest within 5 units
- * shows a message and a pet effect above it, at most once per second. The effect is made locally
- * and is not sent over the network.
+ * shows a message to the player who pressed, at most once per second, and asks every peer that
+ * has the chest loaded to play a pet effect above it through a routed RPC. Without a valid
+ * network view the effect is made locally only.
  */
 using BepInEx.Bootstrap;
 using Jotunn.Managers;
@@ -17,10 +18,20 @@
         private const float PetCooldown = 1f;
         private const float PetEffectHeight = 1.5f;
         private const string PetEffectPrefabName = "fx_boar_pet";
+        private const string PetRpcName = "vh_HouseholdChestPet";
+        /// <summary>
+        /// Shortest gap between two effects on one chest, so several players petting at once
+        /// do not stack effects on every peer.
+        /// </summary>
+        private const float PetEffectMinInterval = 0.25f;
         /// <summary>
         /// Starts far in the past so the first press is never held back by the cooldown.
         /// </summary>
         private float _lastPetTime = -999f;
+        /// <summary>
+        /// Time of the last effect played on this peer; starts far in the past like the cooldown.
+        /// </summary>
+        private float _lastEffectTime = -999f;
         private ZNetView? _nview;
 
         private void Awake()
@@ -28,6 +39,9 @@
             _nview = GetComponent<ZNetView>();
             if (_nview == null)
                 return;
+
+            // Every peer listens for pets, whether it owns the chest or not.
+            _nview.Register(PetRpcName, RPC_Pet);
 
             // Only the owner writes the flag, so one peer sets it and the others receive it
             // through the ZDO.
@@ -51,7 +65,8 @@
                 return;
 
             _lastPetTime = Time.time;
-            ShowPetFeedback();
+            ShowPetMessage();
+            BroadcastPet();
         }
 
         private bool IsTargetedByLocalPlayer()
@@ -74,10 +89,34 @@
                    hit.collider.GetComponentInParent<HouseholdChestMarker>() == this;
         }
 
-        private void ShowPetFeedback()
+        private void ShowPetMessage()
         {
+            // The message is for the player who pressed only and never goes over the network.
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, "*Licks you*");
+        }
 
+        private void BroadcastPet()
+        {
+            // Without a valid ZDO there is nothing to route through, so fall back to the local effect.
+            if (_nview == null || !_nview.IsValid())
+            {
+                PlayPetEffect();
+                return;
+            }
+
+            // Everybody includes this peer, so the presser sees the effect through the same path.
+            _nview.InvokeRPC(ZNetView.Everybody, PetRpcName);
+        }
+
+        private void RPC_Pet(long sender)
+        {
+            PlayPetEffect();
+        }
+
+        private void PlayPetEffect()
+        {
+            if (Time.time - _lastEffectTime < PetEffectMinInterval)
+                return;
             if (ZNetScene.instance == null)
                 return;
 
@@ -89,7 +128,9 @@
                 return;
             }
 
-            // Inline EffectList draws it above the chest as local feedback.
+            _lastEffectTime = Time.time;
+
+            // Inline EffectList draws it above the chest on this peer; each peer builds its own.
             var effects = new EffectList();
             effects.m_effectPrefabs = new[]
             {
